Every call to Scenes.Scene builds the same NG word list (three fixed words) and the same three ground segments, with heights 4, 6 and 8. A test of the name check can only try those three words, and a test of the scrolling background cannot try other segment heights or counts without changing the scene for every other test. Callers should be able to pass their own NG words and ground heights. A call that passes neither must get exactly today's scene. A ground list with no heights should be refused before any part of the scene is built.

Scene builds a fixed copy of the editor's scene. Most of what it puts into the scripts is wiring, meaning references between objects such as the name canvas, the sound and title objects, and the ranking canvas. Those should stay fixed. Two values are real content, though. One is the word list handed to NGList through its ngword field, a literal array of three words. The other is the set of heights for the background segments, an inline `new[] { 4f, 6f, 8f }` that Scene turns into Ground0, Ground1 and Ground2 under Background. Only the first segment is active, and it is passed to Createbackground as lastgameobject.

rankingID and sceneNo already show how Scene lets a caller vary a value. Each is an optional parameter with the editor's value as its default, and Scene passes it straight into the matching field. The program's own calls use that shape: bare Scene(), Scene with a test name as the rankingID, and Scene(sceneNo: ...). So the natural step is to add two more optional parameters of the same kind, ngWords and groundHeights. I put them after sceneNo so every positional and named call that exists today still binds the same way.

For the defaults I use null rather than an array literal, because C# does not allow an array as a default parameter value. When a caller passes null, Scene falls back to two private static readonly arrays that hold the editor's values: the three words, and 4f, 6f, 8f. I keep the arrays private. Callers do not need their names, and a public array could be changed by any test and would then leak into every later scene.

Sharing matters in the other direction too. Today each Scene call creates a fresh word array, so one NGList can never touch another scene's list. To keep that, the word list is passed through ToArray, whether it comes from the default or from the caller. That way NGList never holds the static array or an array the caller keeps changing. The heights do not need a copy, because Select reads them once while the segments are built, and after that only the Renderer bounds hold them.

I also considered building the scene normally and letting a test overwrite NGList.ngword, or destroy and rebuild the ground segments, after Scene returns. That comes too late. Start has already run Awake and Start on NGList and Createbackground by then, and any setup they do from those fields, such as Createbackground reading the segment bounds, has already used the editor's values. The values have to be set before Start, through Add, the way the inspector would set them. Only Scene can do that.

The ground block needs one more change: the inline array becomes `(groundHeights ?? DefaultGroundHeights)`. The rest of the lambda already handles any count. It names each segment "Ground" + i, makes only index 0 active, and sets bounds.size from the height. ground[0] is still passed as lastgameobject. The comment above the block states "three segments with heights 4, 6 and 8", which is no longer true when a caller passes heights. It becomes a description of one segment per height, with the first active and handed in as the last placed.

The empty list is the edge case that needs a decision. With `new float[0]`, Select gives an empty array and `ground[0]` throws IndexOutOfRangeException. By that point, though, every object in the scene has already been made and added to built. The exception skips Start, so built still holds NendMenyManager, the ranking rows, the name canvas and the rest. The next Boot, Loading or Scene call would then wake them together with its own objects. That is exactly the cross-call leak the comment on built says Start prevents. So Scene checks groundHeights first, before the first Make. An empty array throws System.ArgumentException naming groundHeights, and nothing has been built. I qualify the type with System rather than adding a using directive, since the file does not import System today and the name Object would then be ambiguous with UnityEngine's.

An empty ngWords array, on the other hand, is a fair request: a scene where no name is refused. I let it through. The component then gets an empty string array, which probably matches a list emptied in the inspector. Negative or zero heights are not checked. They only make odd bounds, they do not leave a half-built scene behind, and a background test may even want them.

As an example, a bare Scene() call today gives NGList.ngword the three literal words and builds Ground0, Ground1 and Ground2 with heights 4, 6 and 8, with Ground0 active and set as lastgameobject. After the change the same call takes both null defaults and gives the same words in the same order, the same three segments with the same names, the same heights, and the same active flags. The only difference is that the words array is a copy of a static one instead of a fresh literal, and NGList cannot tell the two apart.

A second example is Scene(groundHeights: new[] { 10f, 12f }, ngWords: new[] { "foo" }). That gives ngword a one-element array holding "foo", and a Background with two children: Ground0, active with height 10 and set as lastgameobject, and Ground1, inactive with height 12. The rankingID and sceneNo fields still get "weekly" and 0. Scene(groundHeights: new float[0]) throws ArgumentException at once, and a Scene() call after it builds and wakes only its own objects.

Nothing else in the file has to change. Add already takes any object value, Make and Start do not care what the content is, and Rows reads only the ranking rows. The doc comment on Scene gains a sentence on the two new parameters: their null defaults, that the heights make one segment each, and that at least one height is required.

A test should pin down a few things. Scene() still refuses the three built-in words and still builds three ground segments of heights 4, 6 and 8. A custom word list is refused and the built-in words are then accepted. A custom height list gives one segment per height with only the first active. An empty height list throws, and a later Scene call still wakes only its own scripts.

@@ -18,6 +18,12 @@
 	/// Boot, Loading or Scene call wakes only its own objects, not those of an earlier call.
 	/// </summary>
 	static readonly List<GameObject> built = new List<GameObject>();
+	/// <summary>
+	/// The NG words and ground heights that the editor's scene holds; Scene builds with these
+	/// when its caller passes none.
+	/// </summary>
+	static readonly string[] DefaultNgWords = { "ばか", "あほ", "しね" };
+	static readonly float[] DefaultGroundHeights = { 4f, 6f, 8f };
 
 	public static void Boot()
 	{
@@ -37,10 +43,17 @@
 
 	/// <summary>
 	/// rankingID and sceneNo only fill the RankingManager and NendMenyManager fields of those
-	/// names; the defaults are "weekly" and 0.
+	/// names; the defaults are "weekly" and 0. ngWords fills NGList's ngword and groundHeights
+	/// gives one ground segment per height; left null, they take the editor scene's words and
+	/// the heights 4, 6 and 8. groundHeights must hold at least one height, since the first
+	/// segment is the one handed in as placed last.
 	/// </summary>
-	public static void Scene(string rankingID = "weekly", int sceneNo = 0)
+	public static void Scene(string rankingID = "weekly", int sceneNo = 0, string[] ngWords = null, float[] groundHeights = null)
 	{
+		// Checked before anything is made, so a refused call leaves nothing in built for the next
+		// Start to wake.
+		if (groundHeights != null && groundHeights.Length == 0)
+			throw new System.ArgumentException("At least one ground height is needed.", nameof(groundHeights));
 		Add<NendMenyManager>(Make("NendMenyManager"), ("SceneNo", sceneNo),
 			("IconView", Make("Icon")), ("Icon2View", Make("Icon2", active: false)), ("RecView", Make("Rectangle")));
 		var rankingCanvas = Make("RankingCanvas");
@@ -60,19 +73,20 @@
 		var title = Make("Title");
 		var nameCanvas = Make("NameEditCanvas", active: false);
 		Add<NameCanvasTW>(nameCanvas, ("JP", Make("JP", nameCanvas, false)), ("TW", Make("TW", nameCanvas, false)));
-		var ngWords = Make("NGwords", nameCanvas);
-		Add<NGList>(ngWords, ("ngword", new[] { "ばか", "あほ", "しね" }));
+		var ngWordsObj = Make("NGwords", nameCanvas);
+		// A copy, so the NGList never shares its list with the defaults or with the caller.
+		Add<NGList>(ngWordsObj, ("ngword", (ngWords ?? DefaultNgWords).ToArray()));
 		Add<EditOKButton>(Make("EditOKButton", nameCanvas), ("nameText", Make("NameText", nameCanvas).AddComponent<Text>()),
-			("NameEditCanvas", nameCanvas), ("ErrPanel", Make("ErrPanel", nameCanvas, false)), ("NGwords", ngWords),
+			("NameEditCanvas", nameCanvas), ("ErrPanel", Make("ErrPanel", nameCanvas, false)), ("NGwords", ngWordsObj),
 			("soundObs", sound), ("titleObs", title));
 		Add<Account>(Make("Account"), ("NameEditCanvas", nameCanvas), ("soundObs", sound), ("titleObs", title));
 		Add<RankingButton>(Make("RankingButton"), ("RankingCanvas", rankingCanvas));
 		Add<HelpButton>(Make("HelpButton"), ("HelpPanel", Make("HelpPanel", active: false)));
 
 		var background = Make("Background");
-		// Three segments with Renderer heights 4, 6 and 8; only the first is active, and it is
-		// handed in as the last segment placed.
-		var ground = new[] { 4f, 6f, 8f }.Select((height, i) =>
+		// One segment per height, named Ground0 on, with that Renderer height (4, 6 and 8 by
+		// default); only the first is active, and it is handed in as the last segment placed.
+		var ground = (groundHeights ?? DefaultGroundHeights).Select((height, i) =>
 		{
 			var segment = Make("Ground" + i, background, i == 0);
 			segment.AddComponent<Renderer>().bounds.size = new Vector3(0, height, 0);
